The US block address control always renders its whole set of boxes. A page that has no use for the BlockebIsect boxes, or for the BlockebBlock boxes, has no supported way to leave them out, because the fields are protected and the control offers no setting for it. Let a page turn each of these two groups off and on as a whole, from markup or from code, through boolean properties named ShowIsect and ShowBlock. The choice should survive a postback. Both default to true, so existing pages must render exactly as they do now.

The control is at present only a holder of typed references. Its header comment says outright that it adds no behaviour of its own, and the Page_Load it wires up is empty. ASP.NET fills each protected field with the markup control of the same ID, and nothing after that distinguishes one box from another. The fields do fall into clear families by name, though: four whose names begin with BlockebIsect, and four that begin with BlockebBlock, each made of PreDir, StName, Suffix and PostDir.

The need comes from the access level. A hosting page cannot touch BlockebIsectStName, since the field is protected and a page is not a subclass. What remains is FindControl with string IDs, four times per family, which ties every such page to IDs that the comments here already describe as fragile. The control owns those IDs, so it is the right place to offer the choice, and the page should only say which family it wants.

I add two public boolean properties, ShowIsect and ShowBlock. Public properties of a user control can be written as attributes on its tag, so a page can set ShowIsect="false" declaratively, and code can set the same property. I prefer two independent switches to a single mode value, because a mode would make me decide which combinations are legitimate, and nothing in this class tells me that. Two booleans allow all four combinations and leave the decision with the page.

The plain boxes, such as BlockebStName, belong to neither group. That matters because the comment beside BlockebBlockStName says that the ID BlockebStName is returned as a string literal by the applet's street-name lookup. Neither switch ever hides that box, so the lookup keeps its target whatever a page chooses. Other client script may refer to the boxes in the two groups, and that still has to be checked before a page turns a group off, because a server control whose Visible is false sends no element to the browser.

The obvious alternative is to store only the flag and apply it in OnPreRender. The trouble is the way back. Visible is itself saved in a child's view state, so a box hidden during one request comes back hidden in the next, and a PreRender step that only hides would never reveal it again. One that assigned Visible in both directions on every request would override a box that the markup hides on purpose. Applying the change in the setter avoids both, and ASP.NET has built the child controls and filled the fields before it applies the attributes of the tag, so the fields are ready by then.

The setter is deliberately uneven. Asking to show a group that is already shown returns at once and touches nothing, which is what keeps a box with Visible="false" in the markup hidden when a page writes ShowIsect="true" for clarity. Asking to hide always goes through, even if the stored flag is already false. The flag and the boxes keep their view state separately, so if view state is disabled on a box alone, the flag can load as false while the box loads as visible. A page that sets the property on each request then still gets the right result. One limit stays: turning a group off and later on makes all four of its boxes visible, including one that the markup had hidden individually.

As an example, take a page that places the control and sets nothing. Today all eight grouped boxes render, unless the markup hides some. With the properties, ViewState holds no value under either key, both getters return true, no Visible is assigned, and the output is the same. Now take a page that sets ShowIsect to false in a click handler. Today that does not compile. With the property, the flag becomes false, the four BlockebIsect boxes get Visible = false, and the BlockebBlock boxes are left alone. On the next postback both the flag and the boxes come back from view state in that condition, provided view state is enabled.

A field can be null when the markup has no control with its ID, so the loop skips such a field. Without that, one missing box would make the whole switch unusable, although the others in its group could be hidden perfectly well. The arrays are typed as System.Web.UI.Control, since Visible is all I need and I do not want to rely on anything particular to EditBox.

The comments have to follow. The header can no longer claim that the class adds no behaviour, and the class summary, which says nothing useful, should state what a page may set. Each family also needs a note where its fields are declared, because somebody who adds a fifth box there must add it to the matching property too, and the compiler will not remind them.

Tests should pin the default first: both properties read true and no box changes. Then hiding one group must leave the other group and BlockebStName visible, hiding and showing again must restore all four boxes, and setting true on an untouched control must not reveal a box that the markup hides. A postback round trip should keep a hidden group hidden. What a hidden EditBox does with its text across a postback probably follows the usual text box, but that should be checked before any page hides a group that already holds data.

@@ -1,6 +1,7 @@
 /*
- * Holds typed references to the server controls of a US block address control and adds no
- * behaviour of its own. The class is abstract, and ASP.NET assigns each protected field the markup
+ * Holds typed references to the server controls of a US block address control and lets a page
+ * leave out two groups of them, through ShowIsect and ShowBlock.
+ * The class is abstract, and ASP.NET assigns each protected field the markup
  * control whose ID equals the field name. OnInit wires the empty Page_Load to the Load event.
  */
 using System;
@@ -17,7 +18,8 @@
 
 namespace Welririx.Property {
 	/// <summary>
-	///		Summary description for AddrInfoUSBlock.
+	///		US block address control. All boxes are shown unless the page sets ShowIsect or
+	///		ShowBlock to false.
 	/// </summary>
 	public abstract class  AddrInfoUSBlock : System.Web.UI.UserControl
 	{
@@ -31,10 +33,18 @@
 		protected Welririx.UI.Web.Controls.EditBox BlockebStName;
 		protected Welririx.UI.Web.Controls.EditBox BlockebSuffix;
 		protected Welririx.UI.Web.Controls.EditBox BlockebPostDir;
+		/// <summary>
+		/// The four BlockebIsect boxes are switched together by ShowIsect. A box added to the
+		/// group must be added there too.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox BlockebIsectPreDir;
 		protected Welririx.UI.Web.Controls.EditBox BlockebIsectStName;
 		protected Welririx.UI.Web.Controls.EditBox BlockebIsectSuffix;
 		protected Welririx.UI.Web.Controls.EditBox BlockebIsectPostDir;
+		/// <summary>
+		/// The four BlockebBlock boxes are switched together by ShowBlock. A box added to the
+		/// group must be added there too.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox BlockebBlockPreDir;
 		/// <summary>
 		/// The ID BlockebStName is also returned as a string literal by the full applet's
@@ -53,10 +63,61 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbAddr;
             #endregion
 
+		#region optional box groups
+		/// <summary>
+		/// Whether the BlockebIsect boxes are shown. True by default; kept in view state.
+		/// </summary>
+		public bool ShowIsect
+		{
+			get { return IsGroupShown("ShowIsect"); }
+			set
+			{
+				SetGroupShown("ShowIsect", value, new System.Web.UI.Control[] {
+					BlockebIsectPreDir, BlockebIsectStName, BlockebIsectSuffix, BlockebIsectPostDir });
+			}
+		}
+
+		/// <summary>
+		/// Whether the BlockebBlock boxes are shown. True by default; kept in view state.
+		/// </summary>
+		public bool ShowBlock
+		{
+			get { return IsGroupShown("ShowBlock"); }
+			set
+			{
+				SetGroupShown("ShowBlock", value, new System.Web.UI.Control[] {
+					BlockebBlockPreDir, BlockebBlockStName, BlockebBlockSuffix, BlockebBlockPostDir });
+			}
+		}
+		#endregion
+
 		#region event handler
 		private void Page_Load(object sender, EventArgs e)
 		{
 
+		}
+		#endregion
+
+		#region group visibility
+		private bool IsGroupShown(string key)
+		{
+			object shown = ViewState[key];
+			return shown == null || (bool)shown;
+		}
+
+		private void SetGroupShown(string key, bool shown, System.Web.UI.Control[] boxes)
+		{
+			// Showing a group that is already shown must not reveal a box the markup hides.
+			if (shown && IsGroupShown(key))
+				return;
+
+			ViewState[key] = shown;
+			foreach (System.Web.UI.Control box in boxes)
+			{
+				// A field with no matching control in the markup is null.
+				if (box != null)
+					box.Visible = shown;
+			}
 		}
 		#endregion
 
